The printed annex 328L always lists its investments in the order in which the entries sit in the annex. On an annex with many entries, typed in as the papers turned up, it is hard to follow the investments through time or check them against a chronological asset register.

Make it possible to ask for a printout whose rows run from the oldest acquisition date to the newest. Entries without a date should still be printed, after the dated ones, and entries sharing a date should keep their present relative order. Printouts that do not ask for this must stay as they are, and the annex data must not be reordered.

The printout walks `Bijlage.Table1.Rows` directly in a `foreach` and appends one table row per entry. Whatever order the collection has is the order on paper, and the class gives a caller no say in it: its constructor takes the annex and nothing else. The only way to get a chronological list today is to reorder the entries in the annex itself, which changes the declaration data for the sake of a print.

The acquisition date is the natural key. The annex is about investments with a date and a value, and the comment above the loop already says that the date cell reads `DatumVerkrijgingRubriek.Value`. Sorting on that same member means that the order always agrees with the date that appears in the row. Nature or description would also be possible keys, but they are free text and would not help someone ticking entries off against a register kept by date.

I make the choice a boolean property, `SortByAcquisitionDate`, next to `Bijlage`, and add a second constructor that sets both. An enum with several orders would be more general, but there is one concrete need here, and a flag says it plainly. The property is settable because `Bijlage` is too, and it is read only when `AddTo` runs, so both behave alike. The dossier services construct this printout with just the annex, so the one-argument constructor has to stay. It forwards to the new one with `false`, which keeps the collection's order for them. I prefer a real overload to an optional parameter because the existing signature then remains in place for code that is already compiled against it.

The order itself goes into a small private method, `GetRowsInPrintOrder`, and the loop enumerates its result. That keeps the building of cells free of any sorting concern. The method calls `Cast` on the rows to get a typed sequence, which matches the explicit entry type that the loop already names. When the flag is off it returns that sequence as it is. When it is on, it applies `OrderBy` and `ThenBy`, which produce a new sequence and leave `Table1` alone. Sorting the collection in place would be shorter if it allowed it, but printing should not have a side effect on the annex.

Missing dates need a decision. `Value` is probably a nullable date, and the default comparison puts null before every real value, so a plain sort would open the table with the undated entries. That is the least useful place for them in a chronological list. I therefore sort first on whether the value is null, where false comes before true, and only then on the value. The null test goes through a cast to `object`, so it is well defined whether or not the type turns out to be nullable. If it is a plain date after all, an empty one would carry the minimum date and come first; that type still has to be checked.

Take four entries in collection order: A acquired on 14 May 2012, B without a date, C acquired on 2 March 2009, and D acquired on 14 May 2012. Under the present loop the rows come out as A, B, C, D. With the one-argument constructor the new code gives A, B, C, D again. With the flag on, the null test puts A, C and D ahead of B, and the dates put C first, so the result is C, A, D, B. A stays before D because LINQ ordering is stable, and no extra tie-break is needed.

An empty `Table1` gives an empty sequence in both modes, so only the header row remains, as the comment above the loop says. The sort reads `DatumVerkrijgingRubriek` on every entry, but the date cell does that already, so it makes no new demand on the data. One small difference is that a null `Rows` would now fail inside `Cast` with an argument exception instead of in the loop; I expect that collection always to exist, so I add no handling for it.

Beyond the code, the description at the top of the file states that rows follow the collection's order. That is no longer always true, so it has to mention the alternative. The file also needs `System.Linq` for the ordering calls. The columns, the header cells and the section title have no part in this.

A test should build an annex with the four entries above and check the row order in three cases: the old constructor, the new one with `true`, and the property set after construction but before `AddTo`. It should also check that `Table1.Rows` still reads A, B, C, D after a sorted print, since leaving the annex untouched is the promise most easily broken later. Two undated entries would be a useful addition, to pin down that they too keep their relative order at the end.

@@ -1,11 +1,13 @@
 /*
  * Renders annex 328L into a print document: a new section titled "328L" gets an H2 heading and one
  * five-column table. The first row holds translated column headers. Then one row is appended for
- * each entry of Bijlage.Table1, in the collection's order. Each row shows nature and description
- * as text, the useful life as an integer, the acquisition date and the value. IsIngevuld simply
- * forwards to the annex.
+ * each entry of Bijlage.Table1, in the collection's order or, when SortByAcquisitionDate is set,
+ * from the oldest acquisition date to the newest. Each row shows nature and description as text,
+ * the useful life as an integer, the acquisition date and the value. IsIngevuld simply forwards
+ * to the annex.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
 using Velrorel.Biztax.Printing;
@@ -24,9 +26,28 @@
     {
         public Bijlage328L Bijlage { get; set; }
 
+        /// <summary>
+        /// When true, the rows are printed from the oldest acquisition date to the newest, followed
+        /// by the entries without a date. When false, they follow the order of Table1. Like
+        /// Bijlage, it is read only when AddTo is called.
+        /// </summary>
+        public bool SortByAcquisitionDate { get; set; }
+
+        /// <summary>
+        /// Prints the entries in the order of Table1.
+        /// </summary>
         public Bijlage328LPrintout(Bijlage328L bijlage)
+            : this(bijlage, false)
+        {
+        }
+
+        /// <summary>
+        /// Prints the entries by acquisition date if asked to, otherwise in the order of Table1.
+        /// </summary>
+        public Bijlage328LPrintout(Bijlage328L bijlage, bool sortByAcquisitionDate)
         {
             Bijlage = bijlage;
+            SortByAcquisitionDate = sortByAcquisitionDate;
         }
 
         /// <summary>
@@ -71,7 +92,7 @@
             // Each entry adds one row, so an empty Table1 leaves only the header row. The date
             // cell reads DatumVerkrijgingRubriek.Value directly, while the other cells receive the
             // row's members themselves.
-            foreach (Bijlage328LDataTable1RowEntry row in Bijlage.Table1.Rows)
+            foreach (Bijlage328LDataTable1RowEntry row in GetRowsInPrintOrder())
             {
                 table.Rows.Add(new TableRow(new List<ITableCell>
                                             {
@@ -84,5 +105,25 @@
             }
             section.AddElement(table);
         }
+
+        /// <summary>
+        /// Gives the entries of Table1 in the order in which they are printed. Table1 itself is
+        /// never reordered.
+        /// </summary>
+        private IEnumerable<Bijlage328LDataTable1RowEntry> GetRowsInPrintOrder()
+        {
+            IEnumerable<Bijlage328LDataTable1RowEntry> rows = Bijlage.Table1.Rows.Cast<Bijlage328LDataTable1RowEntry>();
+            if (!SortByAcquisitionDate)
+            {
+                return rows;
+            }
+
+            // A missing date would sort before every real one, so the entries without a date are
+            // moved to the end first. The sort is stable: entries with the same date keep the
+            // order they have in Table1.
+            return rows
+                .OrderBy(row => (object)row.DatumVerkrijgingRubriek.Value == null)
+                .ThenBy(row => row.DatumVerkrijgingRubriek.Value);
+        }
     }
 }
